The information tab of the hero manage screen shows HP, AP and DP only as totals with the gems already counted in. A player cannot tell how much of a stat comes from the gems, or what any one gem gives, so comparing gems means taking one out and doing the sums by hand. The tab should show, beside each total, the part that the gems contribute, and at each gem slot the stats that its gem gives. Where gems add nothing, nothing should be shown. Totals stay as they are, and so do screens without room for the new texts.

SettingHeroState starts from the hero's own numbers, walks the gem slots and adds each gem's HitPoint, AtkPoint and DefPoint straight onto iHP, fAP and fDP. Those three variables are all that reaches the stat labels. By the time Label_HP gets its text, the hero's part and the gems' part are a single number, and nothing keeps the split. That is the whole cause: the information is there inside the loop and is thrown away.

SettingHeroGemState does not make up for it. It hands the sprites and the locks to ShowGemSlots, so a slot shows an icon or a lock and never a number. The tab therefore has the totals in one place and the icons in another, with nothing that connects the two.

I want two additions. One is a small text beside each of the three totals with the gems' share of it; the other is a short line at each slot with what that slot's gem gives. They belong together, because the slot lines explain the share and the share explains the total. Both are optional UILabel fields, checked for null like the labels already here, so a layout that does not assign them looks the way it does now.

For the share I keep the existing loop and let it fill a second set of running sums, iGemHP, fGemAP and fGemDP, next to the first. The tempting alternative is to sum the gems first and add that sum to the hero's numbers once. For HP that makes no difference, but AP and DP are floats, and adding in another order can move the last bit, which in an unlucky case tips the one decimal that the label shows. Adding gem by gem in the same order keeps the totals exactly as they are.

Another route is to work the share out as the total minus the hero's own value. That needs no second sum, but it brings float residue with it: a hero without AP gems is fine, yet one with gems can end up with a share a hair away from what the gems really give. Summing the gems directly starts from zero and stays closest to the table values.

The rule for which gem counts now matters in two places, the loop and the slot lines. Today it is two checks inside the loop: the slot must exist with m_nGemIndex above zero, and GetGemBase must find the gem. I move the first check and the lookup into one helper, GetSlotGem, which returns null when there is nothing to count, and both places use it. The slot lines then cover the same gems as the total, by construction and not by two copies of a condition that could drift apart.

That choice has a consequence I accept. The loop does not ask whether a slot is opened, so a gem recorded in an unopened slot counts in the total today. Its line shows as well, because hiding it would leave a share that the lines do not add up to. Such a slot probably never occurs in real data, and if it does, whether it should count is a question about the totals, which I leave alone here.

An example: suppose the hero's own values are HP 1000, AP 50 and DP 20, with one gem giving 120 HP and 3.5 AP and a second giving 80 HP. The present lines show 1200, 53.5 and 20.0, and nothing else. The new lines show the same three totals, with "+200" beside HP, "+3.5" beside AP and an empty text beside DP. The first slot reads "HP+120 AP+3.5" and the second "HP+80".

The same hero with no gems still shows 1000, 50.0 and 20.0, and every new text is empty. I write the empty text deliberately and do not skip the label, because the tab is refilled as the player moves from hero to hero, and a skipped label would keep the previous hero's bonus. The slot lines follow the same idea: a label whose index lies past the end of the hero's slot list is treated as having no gem and is cleared.

The share texts carry an explicit sign, and a negative gem value, should the table ever hold one, comes out with a minus. AP and DP keep one decimal so that they match the format of the totals. Because total and share are each rounded on their own, they can differ by a tenth from what a player gets by subtracting, and a nonzero share too small for one decimal reads "+0.0". Both seem acceptable for a display.

SettingHeroGemState needs one change of shape. It returns early when Spr_GemSlots is null, which would also skip the new slot lines, so the null check now guards only the call to ShowGemSlots and the lines follow either way. I put them in this method and not in SettingHeroState because HeroManageSelectView also calls SettingHeroGemState directly, and the icons and their texts should refresh together. That direct call still leaves the totals and shares to SettingHeroState, so it is worth checking that every gem change goes through both. ShowGemSlots keeps its signature and behaviour, since HeroManageWindowView uses it with its own sprites and has no use for the texts.

A test should pin down that the three totals are unchanged for a hero with several gems, that the shares equal the sums of the slot lines' values, and that switching from a hero with gems to one without leaves all the new texts empty. It should also cover an index that GetGemBase does not know, which must add nothing and show nothing, and a tab with none of the new labels assigned, which must behave as it does today. Beyond the code, the labels still have to be placed and assigned in the screen's layout before a player sees anything.

@@ -2,9 +2,10 @@
 using WD_Struct;
 
 /// <summary>
-/// The information tab of the hero manage screen: the hero's stats with its gems counted, its gem
-/// slots, where it serves (leader, attack team, altar, keeper) and the leader change button, which
-/// only a hero that is not the leader gets.
+/// The information tab of the hero manage screen: the hero's stats with its gems counted and the
+/// share of them that comes from the gems, its gem slots with what each gem gives, where it serves
+/// (leader, attack team, altar, keeper) and the leader change button, which only a hero that is not
+/// the leader gets.
 /// </summary>
 public class HeroManageInfoView : MonoBehaviour
 {
@@ -12,9 +13,13 @@
     public UILabel Label_HP;
     public UILabel Label_AP;
     public UILabel Label_DP;
+    public UILabel Label_GemHP;             // the gems' share of each stat, empty when there is none
+    public UILabel Label_GemAP;
+    public UILabel Label_GemDP;
 
     public UISprite[] Spr_GemSlots;         // one per gem slot
     public GameObject[] Obj_GemSlotLocks;
+    public UILabel[] Label_GemSlotStats;    // one per gem slot, what its gem gives
 
     public GameObject Obj_LeaderMark;
     public GameObject Obj_TeamMark;
@@ -33,35 +38,42 @@
         float fAP = UnitManager.Instance.GetHeroAtkPoint_V2(eType, kHero.m_nUnitIndex, kHero.m_byLevel, kHero.m_byTranscendenceLevel, true);
         float fDP = UnitManager.Instance.GetHeroDefPoint_V2(eType, kHero.m_nUnitIndex, kHero.m_byLevel, kHero.m_byTranscendenceLevel, true);
 
+        int iGemHP = 0;
+        float fGemAP = 0f;
+        float fGemDP = 0f;
         foreach (GemSlotInfo kSlot in kHero.m_kGemSlotList.elementVector)
         {
-            if (kSlot == null || kSlot.m_nGemIndex <= 0)
-                continue;
-            TBL.WD_Gem.GemInfo.Values kGem = TableManager.GetGemBase(kSlot.m_nGemIndex);
+            TBL.WD_Gem.GemInfo.Values kGem = GetSlotGem(kSlot);
             if (kGem == null)
                 continue;
             iHP += kGem.HitPoint;
             fAP += kGem.AtkPoint;
             fDP += kGem.DefPoint;
+            iGemHP += kGem.HitPoint;
+            fGemAP += kGem.AtkPoint;
+            fGemDP += kGem.DefPoint;
         }
 
         if (Label_Level != null) Label_Level.text = "Lv." + kHero.m_byLevel;
         if (Label_HP != null) Label_HP.text = iHP.ToString();
         if (Label_AP != null) Label_AP.text = fAP.ToString("f1");
         if (Label_DP != null) Label_DP.text = fDP.ToString("f1");
+        if (Label_GemHP != null) Label_GemHP.text = HPShareText(iGemHP);
+        if (Label_GemAP != null) Label_GemAP.text = PointShareText(fGemAP);
+        if (Label_GemDP != null) Label_GemDP.text = PointShareText(fGemDP);
 
         SettingHeroGemState(kHero);
     }
 
     /// <summary>
-    /// Each slot shows its gem, or its lock while it is not opened.
+    /// Each slot shows its gem, or its lock while it is not opened, and the stats its gem gives.
     /// </summary>
     public void SettingHeroGemState(HeroInfo kHero)
     {
-        if (Spr_GemSlots == null)
-            return;
+        if (Spr_GemSlots != null)
+            ShowGemSlots(Spr_GemSlots, kHero, Obj_GemSlotLocks);
 
-        ShowGemSlots(Spr_GemSlots, kHero, Obj_GemSlotLocks);
+        ShowGemSlotStats(kHero);
     }
 
     /// <summary>
@@ -91,6 +103,51 @@
         }
     }
 
+    void ShowGemSlotStats(HeroInfo kHero)
+    {
+        if (Label_GemSlotStats == null)
+            return;
+
+        for (int i = 0; i < Label_GemSlotStats.Length; i++)
+        {
+            GemSlotInfo kSlot = i < kHero.m_kGemSlotList.elementVector.Count ? kHero.m_kGemSlotList.elementVector[i] : null;
+            if (Label_GemSlotStats[i] != null)
+                Label_GemSlotStats[i].text = GemStatText(GetSlotGem(kSlot));
+        }
+    }
+
+    /// <summary>
+    /// The gem that counts for the hero's stats in this slot, or null when there is none.
+    /// </summary>
+    static TBL.WD_Gem.GemInfo.Values GetSlotGem(GemSlotInfo kSlot)
+    {
+        if (kSlot == null || kSlot.m_nGemIndex <= 0)
+            return null;
+        return TableManager.GetGemBase(kSlot.m_nGemIndex);
+    }
+
+    static string GemStatText(TBL.WD_Gem.GemInfo.Values kGem)
+    {
+        if (kGem == null)
+            return "";
+
+        string kText = "";
+        if (kGem.HitPoint != 0) kText += "HP" + HPShareText(kGem.HitPoint) + " ";
+        if (kGem.AtkPoint != 0) kText += "AP" + PointShareText(kGem.AtkPoint) + " ";
+        if (kGem.DefPoint != 0) kText += "DP" + PointShareText(kGem.DefPoint);
+        return kText.TrimEnd();
+    }
+
+    static string HPShareText(int iHP)
+    {
+        return iHP == 0 ? "" : iHP.ToString("+0;-0");
+    }
+
+    static string PointShareText(float fPoint)
+    {
+        return fPoint == 0f ? "" : fPoint.ToString("+0.0;-0.0");
+    }
+
     public void SettingHeroPosition(HeroInfo kHero)
     {
         SetMark(Obj_LeaderMark, UserDataManager.Instance.IsLeaderCheck(kHero.m_nUnitDBKey));
